The export/import round trip for scenario parts and archive tables is only checked with one passage and one archive, and no characters at all. An export that dropped every record after the first, swapped their order or lost a character's outfit would still pass. Please make the round-trip check cover several records of each kind, including characters, so the editor tooling cannot lose a designer's work unnoticed.

The part that goes through the round trip today has an id, a tag, a mainRolePosition and a single Passage. The assertions afterwards look at index 0 only: the position, the tag, the content "Hello" and isBreak. The archive table is the same story, with one BoyFriendArchive whose name and two infos are compared at index 0. With one record of each kind, the test cannot notice anything that goes wrong between records, and a part with characters is never exported here.

Take an exporter that writes only the first nested record. With the present input there is only one passage, so Passage[0].content is "Hello" and everything passes. With a second passage whose content is "Bye", the contents that come back would be just "Hello", and comparing them with "Hello", "Bye" fails. Likewise, if an import put the infos of all archives into one list, a single archive with "Tennis" and "Chess" would look right, while a following archive with "Sister" and "Brother" shows the mix-up.

I extend the existing data rather than write a second test beside it. The setup is already what I need, and every current assertion still holds: the first passage keeps its content and its break flag, and the first archive keeps the name with the separator in it. For passages and characters I compare the whole sequence of contents and positions, because that pins count and order together. For the archives I check the count explicitly and then the second entry's id, name and infos.

The values differ on purpose. Only the first passage has isBreak, so a flag carried over to the next record shows up as true where false is expected. Nina has two equips and Mia has one, so a list that runs on into the next character gives the wrong length for one of them. Their positions, 1,0,-2 and -1,0,-2, differ only in the sign of x, which also covers a negative first component. The character cells use the same field:value form as the passage cells, with equips repeated once per entry.

I leave commands inside passages out of this. They probably need their concrete type written in the record name to come back, and whether the export does that still has to be checked before a test relies on it. I also do not compare the exported text of the original and the copy: unset fields might be written differently after an import without any loss, and what matters to a designer is the data. The new expectations rest on the export writing characters as it writes passages, which I infer rather than know; if it does not, the failure would point at a real loss in the tooling, not at an overly strict check.

@@ -182,7 +182,13 @@
     {
         TestProject.Init(new string[0]);
         DialogPart part = new DialogPart();
-        part.Import(new CSVReader("id:3|tag:intro|mainRolePosition:0,0,-1\nPassage|id:0|speaker:Nina|content:Hello|isBreak:True\n"));
+        // Two characters and two passages with differing cells, so a record that is lost, moved or
+        // filled from its neighbour shows in the asserts below.
+        part.Import(new CSVReader("id:3|tag:intro|mainRolePosition:0,0,-1\n"
+            + "Character|Name:Nina|equips:Hair_1|equips:Dress_2|position:1,0,-2\n"
+            + "Character|Name:Mia|equips:Hair_3|position:-1,0,-2\n"
+            + "Passage|id:0|speaker:Nina|content:Hello|isBreak:True\n"
+            + "Passage|id:1|speaker:Mia|content:Bye\n"));
         ScenarioDB db = new GameObject("ScenarioDB").AddComponent<ScenarioDB>();
         // Export("Part") starts the text with a Part record, so ImporterImpl adds it to db as a
         // part.
@@ -192,11 +198,22 @@
         Assert.Equal("intro", db.Part[0].tag);
         Assert.Equal("Hello", db.Part[0].Passage[0].content);
         Assert.True(db.Part[0].Passage[0].isBreak);
+        // Comparing the whole sequence checks the number of records and their order as well.
+        Assert.Equal(new[] { "Hello", "Bye" }, db.Part[0].Passage.Select(p => p.content).ToArray());
+        // Only the first passage breaks; its flag does not carry over to the next.
+        Assert.False(db.Part[0].Passage[1].isBreak);
+        Assert.Equal(new[] { new Vector3(1, 0, -2), new Vector3(-1, 0, -2) },
+            db.Part[0].Character.Select(c => c.position).ToArray());
+        // Each character keeps its own equips, two for the first and one for the second.
+        Assert.Equal(new[] { "Hair_1", "Dress_2" }, db.Part[0].Character[0].equips.ToArray());
+        Assert.Equal(new[] { "Hair_3" }, db.Part[0].Character[1].equips.ToArray());
 
         BoyFriendArchiveDB archives = new GameObject("A").AddComponent<BoyFriendArchiveDB>();
         // The '|' in ArchiveName is the cell separator, so the round trip checks that such a name
         // comes back whole.
         archives.ArchiveInfos.Add(new BoyFriendArchive { ArchiveId = 2, ArchiveName = "Hobby|Sport", ArchiveInfos = new[] { "Tennis", "Chess" } });
+        // A second archive checks that the first one's list ends where the next record starts.
+        archives.ArchiveInfos.Add(new BoyFriendArchive { ArchiveId = 5, ArchiveName = "Family", ArchiveInfos = new[] { "Sister", "Brother" } });
         CSVReader text = new CSVReader();
         archives.ExportData(text);
         BoyFriendArchiveDB copy = new GameObject("B").AddComponent<BoyFriendArchiveDB>();
@@ -207,5 +224,9 @@
         Assert.Equal(2, copy.ArchiveInfos[0].ArchiveId);
         Assert.Equal("Hobby|Sport", copy.ArchiveInfos[0].ArchiveName);
         Assert.Equal(new[] { "Tennis", "Chess" }, copy.ArchiveInfos[0].ArchiveInfos);
+        Assert.Equal(2, copy.ArchiveInfos.Count);
+        Assert.Equal(5, copy.ArchiveInfos[1].ArchiveId);
+        Assert.Equal("Family", copy.ArchiveInfos[1].ArchiveName);
+        Assert.Equal(new[] { "Sister", "Brother" }, copy.ArchiveInfos[1].ArchiveInfos);
     }
 }
